When damage cuts a chunk of root away from everything still attached to the bulb, the terrain grid keeps treating that chunk as solid ground. It still appears in the rectangle cover and still sets the surface height. The grid can count connected pieces, but it cannot say which piece has lost its anchor. The grid should be able to say how many alive cells are cut off from every live root anchor. It should give rectangles for those cells so they can become loose debris. It should also remove them the way damage does, so the newly exposed edges are marked as scarred.

The grid already records, for each column, the lowest row that started alive. It stores that in rootAnchors, and RootAnchorAlive reports whether that cell still has health. Damage lowers health, and when a cell reaches zero it sets the removed flag and decrements Count. ConnectedPieces runs a breadth-first flood fill over edge neighbours. It returns only the number of pieces and throws away the information about which cell belongs to which piece. Regions builds a greedy rectangle cover over every alive cell, with no way to restrict it.

So nothing ties the two halves together. A piece that no longer contains any live anchor cell is still alive cell by cell. Regions still emits rectangles for it, TopAt still reports its top edge as the surface, and SolidAt still says it is solid. Physically it is a chunk of root hanging in the air. The count from ConnectedPieces does not help either. Two pieces can each keep their own anchor in different columns, so a count above one does not mean anything is floating.

A small example shows the gap. Take a grid with one column and three rows, width 1, height 3 and radius 0. The cell centres sit at y = -1, 0 and 1, all three cells are alive, and the column's anchor is row 0. A hit at (0, 0) with radius 0.1 and amount 1 reaches row 1, because its vertical gap is zero. It misses rows 0 and 2, because their gap is 0.5, which is more than 0.1. Row 1 is removed and Count drops to 2. Today ConnectedPieces returns 2, TopAt(0) still returns 1.5 (the top of row 2), and Regions still contains a 1 by 1 rectangle at row 2, even though that cell is disconnected from the root.

I want three things from the grid. The first is the number of alive cells whose piece holds no live anchor. The second is a rectangle cover of just those cells, so the caller can turn them into falling debris before they vanish. The third is a step that actually removes them. In the example, the floating count is 1 and the floating cover is the single region X 0, Y 2, Width 1, Height 1. Removing the floating cells returns 1 and brings Count from 2 to 1. It also marks row 2 as removed, and TopAt(0) drops to -0.5, the top edge of row 0, whose centre is at -1 with half a cell height of 0.5.

Folding this into Damage might look simpler, but I will not. Damage's return value feeds a running removed total in the caller, and its meaning is written in its own comment: only cells removed by this call. Detaching inside it would change that number for every existing hit. It would also take away the caller's chance to read the floating rectangles before the cells die. A separate removal step keeps Damage exactly as it is, and the caller decides when loose pieces fall.

To find floating pieces I need per-cell piece labels, not just a count. The flood fill in ConnectedPieces already does the right traversal. I will pull it into a private labelling helper. The helper uses the same queue and the same four edge neighbours, but stores a piece index in an int array, with -1 for dead cells, instead of a visited bool. ConnectedPieces then just returns the piece count from that helper. Pieces are still numbered in the same row-major discovery order and still joined only through edges, so its result cannot change. A corner-only contact still splits pieces, and an empty grid still gives 0.

On top of the labels, an anchored mask marks which pieces contain at least one live anchor. For each column where RootAnchorAlive is true, the label of the cell at rootAnchors[x] marks that whole piece as anchored. RootAnchorAlive already checks bounds, that an anchor exists, and that the cell is alive. So the label I read is never -1 and the index into the per-piece array is safe. A cell is anchored when it is alive and its piece is marked.

The rectangle cover needs a filter. I will move the body of Regions into a private cover routine that takes an optional include mask. Every place that asked Alive now asks a small helper that also checks the mask when one is given. Regions passes null, so its row-major greedy growth and its output order stay as they are. The floating cover inverts the anchored mask and passes that in. Dead cells come out true after the inversion, but the Alive check in the helper still rejects them. The existing comment about every alive cell landing in exactly one rectangle stays accurate for Regions, and I will note that the filtered cover follows the same rule over the included cells.

The removal step walks all cells, skips dead ones and anchored ones, and for each remaining cell sets health to zero, sets removed, decrements Count and counts it. This matches how Damage records a removal, so Scarred lights up the anchored cells that bordered the lost chunk. That is the intent of Scarred's own comment about newly exposed space. RootAnchorAlive cannot be affected. A live anchor cell is by definition in an anchored piece, so it is never detached.

The header comment says Damage is the only step that lowers health. The doc on the removed array says it is set only by Damage. Both become false, so I will update them to name the removal step as well. I will also say in the header what that step does. The comment on the rounded-corner cells stays true: corner cells are dead from the start, so they are neither anchored nor floating, and they are never flagged removed.

There is an edge case worth thinking through. In a freshly built grid every alive cell is anchored. Within one column, the rounded-rectangle test keeps a contiguous vertical run of cells, because the distance test is monotone in |y|. The anchor is the bottom of that run, so every cell links to it through vertical edges. The floating count of a new grid is therefore 0, and removing floating cells straight after construction does nothing. Columns that the shape never reached have an anchor of -1 and no cells at all, so they contribute nothing.

Cost is not a concern at this scale. Each floating query relabels the grid once, which is linear in Columns times Rows, the same order as one Damage call. I will not cache the labels. Any Damage call would invalidate them, and keeping them coherent would add state for no real gain.

Tests should pin down several things. The first is the one-column case: after cutting the middle cell, there is one floating cell, one floating region at row 2, and removal returns 1. After that, Removed(0, 2) is true, Count is 1, TopAt(0) is -0.5, Scarred(0, 0) is true, and a second removal returns 0. A wider grid cut by a vertical slice should report 0 floating cells while ConnectedPieces reports 2, because both halves keep anchors in their own columns. Finally, ConnectedPieces and Regions should give the same results as before on the existing rounded 4 by 4 case.

@@ -1,7 +1,8 @@
 /*
- * Models a rounded-rectangle block of terrain as a grid of cells that carry health. Damage is the
- * only step that lowers health, and it marks cells it empties as removed so that Scarred and
- * RootAnchorAlive can react. The remaining alive cells are read back as covering rectangles,
+ * Models a rounded-rectangle block of terrain as a grid of cells that carry health. Damage and
+ * Detach are the only steps that lower health, and they mark cells they empty as removed so that
+ * Scarred and RootAnchorAlive can react. Detach drops the cells that no longer reach any live root
+ * anchor through edge neighbours. The remaining alive cells are read back as covering rectangles,
  * connected-piece counts and surface heights. Cell coordinates are centred on the origin and scale
  * with Width and Height, so Resize moves cell positions without touching health.
  */
@@ -20,8 +21,8 @@
         public readonly int Columns, Rows;
         readonly Fix[] health;
         /// <summary>
-        /// Set only when Damage drives a cell to zero, so cells left empty by the rounded corners
-        /// are dead but never count as removed.
+        /// Set only when Damage or Detach drives a cell to zero, so cells left empty by the rounded
+        /// corners are dead but never count as removed.
         /// </summary>
         readonly bool[] removed;
         /// <summary>
@@ -129,25 +130,54 @@
             return removedCount;
         }
 
+        /// <summary>
+        /// Removes every alive cell whose piece no longer holds a live root anchor, marking it
+        /// removed just as Damage does, and returns how many cells went. Pieces that keep any live
+        /// anchor are untouched, so a live anchor cell is never detached.
+        /// </summary>
+        public int Detach() {
+            bool[] anchored = AnchoredMask(); int detached = 0;
+            for (int i = 0; i < health.Length; i++) {
+                if (health[i] <= Fix.Zero || anchored[i]) continue;
+                health[i] = Fix.Zero; removed[i] = true; Count--; detached++;
+            }
+            return detached;
+        }
+
         /// Stable rectangles make visual split/remove the common case while
         /// still honestly representing irregular (including hole-bearing) masks.
-        public List<Region> Regions() {
-            // Builds a greedy rectangle cover. From each unvisited alive cell in row-major order,
-            // it grows right as far as the row allows, then grows into higher rows while the whole
-            // span stays alive and unvisited. Every alive cell ends up in exactly one rectangle.
-            // For example, cells (0,0), (1,0) and (0,1) yield a 2x1 strip at row 0 plus a 1x1 at
-            // (0,1).
+        public List<Region> Regions() { return Cover(null); }
+
+        /// <summary>
+        /// Covers only the alive cells that have lost every live root anchor, so a caller can turn
+        /// them into loose pieces before Detach removes them.
+        /// </summary>
+        public List<Region> FloatingRegions() {
+            bool[] floating = AnchoredMask();
+            for (int i = 0; i < floating.Length; i++) floating[i] = !floating[i];
+            return Cover(floating);
+        }
+
+        /// A null mask includes every alive cell; otherwise a cell must also be set in the mask.
+        bool Included(int x, int y, bool[] include) { return Alive(x, y) && (include == null || include[y * Columns + x]); }
+
+        List<Region> Cover(bool[] include) {
+            // Builds a greedy rectangle cover. From each unvisited included cell in row-major
+            // order, it grows right as far as the row allows, then grows into higher rows while the
+            // whole span stays included and unvisited. Every included cell ends up in exactly one
+            // rectangle. For example, cells (0,0), (1,0) and (0,1) yield a 2x1 strip at row 0 plus
+            // a 1x1 at (0,1).
             bool[] visited = new bool[health.Length];
             List<Region> regions = new List<Region>();
             for (int y = 0; y < Rows; y++) for (int x = 0; x < Columns; x++) {
-                if (!Alive(x, y) || visited[y * Columns + x]) continue;
+                if (!Included(x, y, include) || visited[y * Columns + x]) continue;
                 int width = 1;
-                while (x + width < Columns && Alive(x + width, y) && !visited[y * Columns + x + width]) width++;
+                while (x + width < Columns && Included(x + width, y, include) && !visited[y * Columns + x + width]) width++;
                 int height = 1;
                 for (;;) {
                     if (y + height >= Rows) break;
                     bool contiguous = true;
-                    for (int xx = x; xx < x + width; xx++) if (!Alive(xx, y + height) || visited[(y + height) * Columns + xx]) { contiguous = false; break; }
+                    for (int xx = x; xx < x + width; xx++) if (!Included(xx, y + height, include) || visited[(y + height) * Columns + xx]) { contiguous = false; break; }
                     if (!contiguous) break;
                     height++;
                 }
@@ -158,25 +188,61 @@
         }
 
         public int ConnectedPieces() {
-            // Runs a breadth-first flood fill over the four edge neighbours. Cells touching only
-            // at a corner count as separate pieces, and an empty grid returns 0.
-            bool[] visited = new bool[health.Length]; Queue<int> queue = new Queue<int>();
-            int pieces = 0;
+            int pieces;
+            Label(out pieces);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Number of alive cells whose piece no longer holds a live root anchor. A fresh grid
+        /// reports 0, because every column's cells run contiguously up from its anchor.
+        /// </summary>
+        public int FloatingCount() {
+            bool[] anchored = AnchoredMask(); int floating = 0;
+            for (int i = 0; i < anchored.Length; i++) if (health[i] > Fix.Zero && !anchored[i]) floating++;
+            return floating;
+        }
+
+        /// <summary>
+        /// Labels every alive cell with the index of its piece, using a breadth-first flood fill
+        /// over the four edge neighbours. Dead cells hold -1. Cells touching only at a corner land
+        /// in separate pieces, and an empty grid yields 0 pieces.
+        /// </summary>
+        int[] Label(out int pieces) {
+            int[] labels = new int[health.Length]; Queue<int> queue = new Queue<int>();
+            for (int i = 0; i < labels.Length; i++) labels[i] = -1;
+            pieces = 0;
             for (int y = 0; y < Rows; y++) for (int x = 0; x < Columns; x++) {
-                int start = y * Columns + x; if (!Alive(x, y) || visited[start]) continue;
-                pieces++; visited[start] = true; queue.Enqueue(start);
+                int start = y * Columns + x; if (!Alive(x, y) || labels[start] >= 0) continue;
+                labels[start] = pieces; queue.Enqueue(start);
                 while (queue.Count > 0) {
                     int node = queue.Dequeue(); int nx = node % Columns, ny = node / Columns;
                     int[] xs = { nx - 1, nx + 1, nx, nx }; int[] ys = { ny, ny, ny - 1, ny + 1 };
                     for (int i = 0; i < 4; i++) {
                         if (!Alive(xs[i], ys[i])) continue;
                         int next = ys[i] * Columns + xs[i];
-                        if (visited[next]) continue;
-                        visited[next] = true; queue.Enqueue(next);
+                        if (labels[next] >= 0) continue;
+                        labels[next] = pieces; queue.Enqueue(next);
                     }
                 }
-            }
-            return pieces;
+                pieces++;
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Marks every alive cell whose piece still contains a live root anchor cell. A piece that
+        /// lost all of its anchors is floating, even if it touches an anchored piece at a corner.
+        /// </summary>
+        bool[] AnchoredMask() {
+            int pieces;
+            int[] labels = Label(out pieces);
+            bool[] anchoredPiece = new bool[pieces];
+            for (int x = 0; x < Columns; x++)
+                if (RootAnchorAlive(x)) anchoredPiece[labels[rootAnchors[x] * Columns + x]] = true;
+            bool[] mask = new bool[health.Length];
+            for (int i = 0; i < mask.Length; i++) mask[i] = labels[i] >= 0 && anchoredPiece[labels[i]];
+            return mask;
         }
 
         public struct Region {
